When submitting a self-service job fails, the form leaves the user stuck. The action buttons disappear and never return, so a job that is stored but not sent can't be sent again from there. If the server answers but the connection test fails, the page says nothing. An unreadable event is only noticed after part of the job is saved.

Let the user send a stored job again, or go back and correct the selection when nothing was stored. Every ending should be reported, progress should stop, and an unreadable event should be named. A half-saved job must never be sent.

The submit handler works in two phases, a local save guarded by `m_JobRequestID == string.Empty` and then a send to the server. Its own summary says a second click after a failed send skips the inserts and resends the stored tables. The same summary says the buttons hidden at the start are not shown again. So the resend exists as a design, but nobody can reach it, because the button that would trigger it is gone.

Showing the buttons again in the finally block would be the quick answer, and it would be wrong. `m_JobRequestID` is set early in the save, so a non-empty value only proves that the save began. If the save stops half way and the button comes back, the next click skips the inserts and sends a job with events missing. I need to tell three endings apart: nothing written, written completely, and written in part.

A local `stored` covers this. It starts as `m_JobRequestID != string.Empty` and becomes true only after the last event link update of the save. The starting value is safe because the submit button is never shown again after a partial save, so a click that finds an ID already set is a click on a fully stored job. I considered a new field on the form, but it would be a second piece of state to keep in step with the ID. A local derived from the ID is enough.

A second local, `sent`, is set right after `StoreData` returns. Setting it any earlier would count a call that throws as delivered. Together with `m_JobRequestID`, the two flags say everything the page needs to know once an attempt is over.

Next I want partial saves to be rarer. The present loop parses `Process` for each event, and `Type` for each ticked one, while it is writing. The comment above it makes clear that the job row is saved separately from the events, and that a blank `Process` or an oversized `Type` ends in the catch block. Those failures come from data that could have been read before the first write, so I read it there, in `ReadSelectedEvents`.

Take two ticked events, the first with `Type` 500 and the second with `Type` 40000. Under the present lines the first gets its full follow-up record. Then `short.Parse` overflows on the second, and the job stays half stored with no way forward. Under the new lines 40000 is met while the list is being built, before anything is stored. The label names the event by its ID, and the user gets the buttons back and can untick it.

For good data the outcome does not change. A ticked event with `Type` 500 still takes the follow-up branch and one with 12000 still takes the link branch, because the comparison is still `< 10000`. An unticked event is still skipped, and its `Type` is still never parsed, because the helper looks at `Type` only after `Process` is true. The list also keeps the table's row order. With unticked rows already left out, the second test of `Process` has nothing to decide and becomes a plain else.

I keep the parsed `short` beside its row in a `KeyValuePair` so that it is parsed once. Returning bare rows would mean parsing `Type` again in the loop, which puts a possible failure back among the writes. A blank `Process` still stops the submit as it does today. Treating it as unticked would quietly drop an event from the job, and I would rather the user saw it named.

The customer and location lookups have the same weakness. With no focused row, `GetDataRow` gives null and the indexer throws while the new `SS_Job` row is being filled. Nothing has reached that table yet, but the ID is already set, so the attempt would look like a partial save. Reading both values up front makes it a clean failure that the user can correct and submit again.

What comes back on the page depends on the ending. If nothing was stored, all three hidden buttons return, so the user can go back or submit afresh. If the job is stored but not sent, only the submit button returns, and it reads "Send Again". Changes on earlier pages would no longer reach the stored rows, so offering the way back would mislead. After a partial save the buttons stay hidden as they are now, because undoing the written rows would need deletes through the adapters that I can't vouch for.

The send itself has one silent ending. When `TestConnection` returns false there is no else branch, and the label goes on reading "Connecting To Server...". I add a text saying that the job is saved and can be sent again. I don't call the job queued there, since that promise belongs to the unreachable-server branch. That branch also leaves `sent` false, so the user may resend at once instead of waiting. The resend carries the same request ID as the stored rows. The server probably treats it as the same job, which the existing resend design already assumes, but that is worth confirming against the store operation.

The progress panel is made visible at the start of an attempt, and the finally block does nothing to hide it. With a retry on offer, a panel that still shows progress would contradict the button beside it, so it is hidden on every ending, success included. `memoEdit1` stays hidden, because it probably shares its space with the result label and the error must stay readable.

I call the helper first in the finally block, ahead of closing the client. `Close` on an open client can throw, and the page should already be usable by then. The line that enables `simpleButton23` stays where it is. Other code creates the form through its parameterless constructor and `GetOpenEvents` keeps its signature, so nothing outside the form has to change.

Tests should pin the three endings. A ticked event with `Type` 40000 should leave the `SS_Job` table empty, name the event in the label and bring all three buttons back. A stored job whose send throws, or whose connection test returns false, should show only the submit button, and a second click should add no rows. An exception during the event writes should leave that button hidden. A successful send should also keep it hidden, with the progress panel gone.

@@ -2,7 +2,8 @@
  * Saves a self-service job and handles the form's other buttons. The submit handler first writes
  * the job, its follow-up events, their tasks and their stock lines into the local DS_Job tables
  * through the table adapters. It then copies those tables into a new DataSet and sends it to the
- * remote data service. The address buttons add or amend a customer location on the server and
+ * remote data service. When the job is stored but not sent, the submit button comes back so that
+ * the send can be tried again. The address buttons add or amend a customer location on the server and
  * reload the location grid. GetOpenEvents fills DSB with the focused equipment's open events, and
  * the submit handler reads those events back from DSB. The other handlers switch tab pages, check
  * the contact name, close the form or minimise the main window.
@@ -32,13 +33,20 @@
     {
         /// <summary>
         /// Runs in two phases: a local save, done only while m_JobRequestID is empty, then a send
-        /// to the server. Setting m_JobRequestID in the first phase means a second click after a
-        /// failed send skips the local inserts and just resends the stored tables. Every error is
-        /// caught and shown in labelControl12, and the buttons hidden at the start are not shown
-        /// again. The finally block only enables simpleButton23.
+        /// to the server. The grids are read before the first write, so an event or a selection
+        /// that cannot be read stops the save with nothing stored. Setting m_JobRequestID in the
+        /// first phase means a second click after a failed send skips the local inserts and just
+        /// resends the stored tables. Every error is caught and shown in labelControl12. The
+        /// finally block lets ShowSubmitOutcome decide which buttons come back, and enables
+        /// simpleButton23.
         /// </summary>
         private void simpleButton28_Click(object sender, EventArgs e)
         {
+            // True once the whole job is in the local tables. The button is never shown again after
+            // a save that stopped part way, so a click that finds an ID already set is a resend.
+            bool stored = m_JobRequestID != string.Empty;
+            // True only after the server has taken the job.
+            bool sent = false;
             // Declared outside the try so the finally block can close it whatever step fails.
             DataServices.DataServicesClient da = null;
             try
@@ -53,11 +61,17 @@
                 memoEdit1.Visible = false;
                 progressPanel1.Visible = true;
                 labelControl12.Visible = true;
-                labelControl12.Text = "Saving Job...";
+                labelControl12.Text = stored ? "Sending Job..." : "Saving Job...";
                 this.Refresh();
                 // Add to Local DB
-                if (m_JobRequestID == string.Empty)
-                {
+                if (!stored)
+                {
+                    // Read what the grids supply before anything is written. A failure here leaves
+                    // m_JobRequestID empty, so the user can correct the selection and submit again.
+                    List<KeyValuePair<DataRow, short>> selectedEvents = ReadSelectedEvents();
+                    string customer = gridView1.GetDataRow(gridView1.FocusedRowHandle)["Entity_ID"].ToString();
+                    string location = gridView2.GetDataRow(gridView2.FocusedRowHandle)["ID"].ToString();
+
                     // Pending edits on Followup must be ended before the adapter writes, or the
                     // row still being edited would not be included.
                     BindingContext[DS_Job, "Followup"].EndCurrentEdit();
@@ -76,12 +90,11 @@
                     dr["Status"] = 8900;
 
                     // Equipment and customer come from the focused row of gridView1, the location
-                    // from gridView2. If no row is focused, GetDataRow gives null, the indexer
-                    // throws, and the catch block reports the error before anything is written to
-                    // SS_Job.
+                    // from gridView2. Customer and location were read above, so a grid without a
+                    // focused row has already stopped the save.
                     dr["Equipment_ID"] = gridView1.GetFocusedRowCellValue("ID");
-                    dr["Customer"] = gridView1.GetDataRow(gridView1.FocusedRowHandle)["Entity_ID"].ToString();
-                    dr["Location"] = gridView2.GetDataRow(gridView2.FocusedRowHandle)["ID"].ToString();
+                    dr["Customer"] = customer;
+                    dr["Location"] = location;
                     dr["Contact"] = CName.Text;
                     dr["Email"] = CEmail.Text;
                     dr["Reference"] = PONumber.Text;
@@ -103,14 +116,13 @@
                     // is saved and no events are attached.
                     if (DSB != null)
                     {
-                        foreach (DataRow dr1 in DSB.Tables["Event"].Rows)
-                        {
-                            // Process and Type are read as text and parsed. A blank Process value
-                            // throws FormatException, and a Type above 32767 overflows
-                            // short.Parse; both end in the catch block. For example, Process True
-                            // with Type 500 makes a full follow-up record, Process True with Type
-                            // 12000 only adds a link row, and Process False skips the event.
-                            if (bool.Parse(dr1["Process"].ToString()) && short.Parse(dr1["Type"].ToString()) < 10000)
+                        foreach (KeyValuePair<DataRow, short> selected in selectedEvents)
+                        {
+                            DataRow dr1 = selected.Key;
+                            // The list holds only events with Process set, each with its parsed
+                            // Type. For example, Type 500 makes a full follow-up record and Type
+                            // 12000 only adds a link row.
+                            if (selected.Value < 10000)
                             {  // Open activities create the activity
                                 // Add the main event Followup table
                                 this.BindingContext[DS_Job, "Followup"].AddNew();
@@ -188,7 +200,7 @@
                                 }
                                 DA_Stock.Update(DS_Job);
                             }
-                            else if (bool.Parse(dr1["Process"].ToString()))
+                            else
                             {
                                 // Link Notice Record
                                 this.BindingContext[DS_Job, "SS_Job_Event"].AddNew();
@@ -203,6 +215,9 @@
                         } // loop through event records to process
                         SS_Job_Event.Update(DS_Job); // The event links are rows of DS_Job (not of DSB, the server's DataSet)
                     }
+                    // Every local row is written, so from here on a failure only means that the job
+                    // has not been sent yet.
+                    stored = true;
                 }
                 // The server step runs on every click, whether or not the local save ran on this
                 // click.
@@ -233,8 +248,8 @@
                     // cannot be changed once the channel is open.
                     da.Endpoint.Address = new EndpointAddress(config.GetString("SyncWith"));
                     da.Open();
-                    // When TestConnection returns false, nothing is sent and no message appears;
-                    // the label still reads "Connecting To Server...".
+                    // When TestConnection returns false, nothing is sent and the label says that
+                    // the job can be sent again.
                     if (da.TestConnection())
                     {
                         this.labelControl12.Text = "Submitting Job Request...";
@@ -282,7 +297,12 @@
                         // domain\name, and the store operation name. The success text is set only
                         // after the call returns without throwing.
                         da.StoreData(Guid.Parse(AppDomain.CurrentDomain.GetData("AppID").ToString()), System.Environment.UserDomainName + "\\" + System.Environment.UserName, "EJob-SelfService_Job_Store", tmp);
+                        sent = true;
                         this.labelControl12.Text = "Your job has been submitted for processing";
+                    }
+                    else
+                    {
+                        this.labelControl12.Text = "The server is not ready, your job has been saved and can be sent again";
                     }
                 }
                 else
@@ -301,6 +321,9 @@
             }
             finally
             {
+                // Done before the client is closed, because Close can throw and the page must be
+                // usable by then.
+                ShowSubmitOutcome(stored, sent);
                 if (da != null)
                 {
                     // The client is closed only when it is open; a client in any other state is
@@ -314,6 +337,35 @@
         }
 
    
+
+        /// <summary>
+        /// Sets up the submit page for the way an attempt ended. A job that was sent needs no more
+        /// buttons, a stored job can be sent again, and a job of which nothing was written can be
+        /// corrected and submitted afresh. After a save that stopped part way the buttons stay
+        /// hidden, because another click would send an incomplete job.
+        /// </summary>
+        private void ShowSubmitOutcome(bool stored, bool sent)
+        {
+            // The attempt is over on every path, so the panel must not go on showing progress.
+            progressPanel1.Visible = false;
+            if (!sent)
+            {
+                if (stored)
+                {
+                    // Changes on the earlier pages would not reach the stored rows, so only the
+                    // submit button comes back.
+                    this.simpleButton28.Text = "Send Again";
+                    this.simpleButton28.Visible = true;
+                }
+                else if (m_JobRequestID == string.Empty)
+                {
+                    this.simpleButton28.Visible = true;
+                    this.simpleButton24.Visible = true;
+                    this.simpleButton22.Visible = true;
+                }
+            }
+            this.Refresh();
+        }
 
         /// <summary>
         /// Counts the ticked Process values in the underlying table of gridView3's source, so rows
@@ -633,6 +685,37 @@
  
         }
 
+        /// <summary>
+        /// Returns the events of DSB that have Process set, in table order, each with its parsed
+        /// Type. The submit handler calls this before it writes anything, so a blank Process or a
+        /// Type above 32767 stops the submit while nothing is stored. The error names the event.
+        /// </summary>
+        private List<KeyValuePair<DataRow, short>> ReadSelectedEvents()
+        {
+            List<KeyValuePair<DataRow, short>> selectedEvents = new List<KeyValuePair<DataRow, short>>();
+            // Without a loaded event list the job is saved with no events attached.
+            if (DSB == null)
+                return selectedEvents;
+
+            foreach (DataRow dr in DSB.Tables["Event"].Rows)
+            {
+                try
+                {
+                    // Type is only read on a ticked event, so an odd Type on any other event does
+                    // not get in the way.
+                    if (bool.Parse(dr["Process"].ToString()))
+                    {
+                        selectedEvents.Add(new KeyValuePair<DataRow, short>(dr, short.Parse(dr["Type"].ToString())));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Event {0} could not be read: {1}", dr["ID"], ex.Message), ex);
+                }
+            }
+            return selectedEvents;
+        }
+
         private void labelControl13_Click(object sender, EventArgs e)
         {
 
